Assembling a data item from its metaclass adds an entry for every declared property without checking what the item already holds. An item that already has some of those properties ends up with two entries for the same schema property, one with the user's value and one with the default. A property reached twice through the ancestors is also doubled. Each schema property should get at most one new entry, and none where the item already has one; that existing entry must keep its value. Data items and schema property lists should follow the same inheritance and redefinition rules. Schema property lists must come out as today.

Assemble and AssembleSchemaProperty answer nearly the same question: which properties does a metaclass contribute, once its generalization ancestors and the redefinitions among them are taken into account? Each has its own copy of the walk, and the copies disagree on one point. AssembleSchemaProperty checks whether the list already has a property with the same Id before adding it. Assemble makes no such check: it builds a DataProperty for each declared property and adds it to dm.DataProperties unconditionally.

That missing check is the cause of the doubled entries. The loop in Assemble never looks at dm.DataProperties before it adds to it. The only later correction is the removal of redefined ids, which does nothing for a property that is simply there twice. The method therefore gives a clean result only when the item starts without any of these properties and the walk meets each property once.

Take an item that already has an entry for schema property p1 with the value "red", while p1 declares the default "blue". Under the present lines the walk reaches p1, creates a fresh entry with a new Guid and the value "blue", and appends it. The item then holds two entries whose SchemaId is p1. Code that looks up the first match sees "red", and code that builds a dictionary or takes the last match sees something else or fails. With the new lines the loop finds the existing p1 entry, moves on, and the item still holds only "red".

The second way to get a duplicate is the ancestor list itself. If a metaclass inherits from two classes that share a parent, the list may contain that parent twice; whether SchemaExtends already removes repeats there still has to be checked. If it does not, every property of the shared parent is added twice to a brand new item today. Two different classes that carry a property with the same Id would have the same effect. I do not want Assemble to depend on how careful the lookup is.

The smallest fix would be an existence check inside the present nested loop. It would cure the symptom, but it would leave two walks that have to be kept in step by hand, and this difference shows how easily they drift. Because the request is for both kinds of result to follow the same rules, I prefer to state the rules once. A private CollectProperties takes a metaclass id, returns the effective properties, and hands back the ids that were redefined on the way.

The walk in AssembleSchemaProperty is the better starting point because it already handles repeats. I turn it into the shared method, collecting into a local list called properties instead of the caller's list. Redefinition targets are still gathered before the check for repeats, so a repeated property contributes its target even when it is not added again. When two declarations share an Id, the first one met wins, and as ancestors come before the class itself, that is the ancestor's. It is the rule the schema list already follows.

CollectProperties has to hand back the redefined ids as well as the properties, because both callers own lists that may contain entries from elsewhere. The comment in Assemble says so outright: the removal covers entries the caller or another builder added earlier. If the shared method only filtered its own result, a redefined entry already sitting in the item would survive, and that would be a silent change. So both public methods keep a removal over the whole list.

There is a small language constraint here. A lambda may not capture an out parameter, so the removal inside CollectProperties cannot refer to redefinedIds directly. I keep the local redefinitionList for the lambda and assign the out parameter just before returning. In the two callers the out variable is an ordinary local, so their lambdas can use it freely.

For the schema list the result should be identical to today's. Suppose the caller passes a list holding its own p1, an ancestor declares p1 and p2, and the class declares p3 with Redefinition set to p2. Today p1 is skipped, p2 and p3 are added, and p2 is then removed, leaving the caller's p1 and p3. With the new lines the walk returns p1 and p3 and reports p2; p1 is skipped because it is present, p3 is added, and the removal finds nothing more to do. Contents and order agree, and the added objects are still the schema data's own. SchemaExtends calls this method from several places with a metaclass id and a list, so this equality matters.

For a new data item where nothing repeats, Assemble also gives what it gives today: the same properties in the same order, State 0, OwnerId taken from the item, and an empty default turned into null. I fold that last step into the initializer. DataExtends calls Assemble with only the data item, and the signature stays as it is.

The property that stores the stereotype ids needs care. With no default and stereotypes s1 and s2, its value must still be s1;s2, and with an empty stereotype array it must remain null, so I keep the appending loop and the null-conditional TrimEnd. I only join the two nested conditions into one, which has the same meaning. Under the new rule an item whose entry already reads s1 keeps s1 even if the stereotypes are now s1 and s2. Today it would hold both s1 and s1;s2, which is not a proper refresh either, and bringing stored values up to date is a separate question.

One thing I deliberately leave alone is an existing entry for a redefined property. If the item holds p2 with a value and p3 redefines p2, the p2 entry goes and p3 starts from its default, as happens now. Carrying the value over may look attractive, but the two properties could differ in type or allowed values, and nothing here says such a transfer is safe.

The existence check compares the SchemaId of an entry with the Id of the schema property, never the entry's own Id, which is a fresh Guid each time. It scans the list for every property, which is the same cost pattern the schema list already accepts. Duplicates an item already holds before the call are not cleaned up: choosing which of two stored values to discard is not something Assemble can decide.

Tests should pin down four things. Assembling an item twice leaves the same entries as assembling it once, with an edited value intact in between. A metaclass whose ancestor list repeats a class yields one entry per property. An entry for a redefined property that was on the item beforehand is still removed. Finally, AssembleSchemaProperty with a prefilled list returns the caller's object for a shared id, in the same order as before. A check of the stereotype value with two stereotypes and with none would guard the part I re-indent.

@@ -1,9 +1,10 @@
 /*
  * Fills data items and schema property lists with the properties that a metaclass and its
  * generalization ancestors declare in the current work's schema data. Assemble and
- * AssembleSchemaProperty both walk the ancestor ids followed by the class itself and collect every
- * Redefinition target along the way. At the end they remove properties with those ids, so a
- * redefining property replaces the one it redefines. Connection constraints come from the
+ * AssembleSchemaProperty share one walk over the ancestor ids followed by the class itself, which
+ * yields each property once and every Redefinition target. Both then drop entries with those target
+ * ids, so a redefining property replaces the one it redefines, and neither adds a property that is
+ * already present. Connection constraints come from the
  * customization tied to the item's metaclass.
  */
 using MelveRel.AppFrame.Core.Extends;
@@ -29,69 +30,48 @@
 
         /// <summary>
         /// Runs only when the lookup succeeds and yields a metaclass. Each schema property becomes
-        /// a DataProperty with State 0, holding the property's default value.
+        /// a DataProperty with State 0, holding the property's default value. A schema property the
+        /// item already has an entry for is skipped, so that entry keeps its value.
         /// </summary>
         public override void Assemble(ref DataItem dm)
         {
             if(CustomizationExtend.TryGetInherentMetaClassAndStereotype(SingleApp.Instance().CurrentWork, dm.SchemaId,out SchemaDataItem metaClass, out SchemaDataItem[] stereotypes) && metaClass != null)
             {
-                List<string> idList = new List<string>();
+                List<SchemaPropertyItem> properties = CollectProperties(metaClass.Id, out List<string> redefinitionList);
 
-                if (SchemaExtends.TryGetInheritSchemaDataByGeneralization(SingleApp.Instance().CurrentWork, metaClass.Id, out List<string> idList1))
+                foreach (var data in properties)
                 {
-                    idList.AddRange(idList1);
-                }
-                idList.Add(metaClass.Id);
+                    if (dm.DataProperties.Exists(o => o.SchemaId == data.Id))
+                    {
+                        continue;
+                    }
 
-                List<string> redefinitionList = new List<string>();
-                foreach (var cla in idList)
-                {
-                    var tmp = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == cla);
-                    if(tmp!=null)
+                    DataProperty mpe = new DataProperty
                     {
-                        foreach (var data in tmp.Properties)
+                        Id = System.Guid.NewGuid().ToString(),
+                        SchemaId = data.Id,
+                        OwnerId = dm.Id,
+                        State = 0,
+                        Value = string.IsNullOrEmpty(data.DefaultValue) ? null : data.DefaultValue
+                    };
+
+                    // Example: with no default value and stereotypes s1 and s2, Value
+                    // grows from null to s1; and then s1;s2;, and TrimEnd leaves s1;s2. An
+                    // empty stereotype array leaves Value null.
+                    if(data.Id == "681aa9f0-1d88-485e-a7d8-2b6d52e82519" && stereotypes != null)   //特征存值
+                    {
+                        foreach (var streotype in stereotypes)
                         {
-                            if (!string.IsNullOrEmpty(data.Redefinition))
-                            {
-                                redefinitionList.Add(data.Redefinition);
-                            }
+                            mpe.Value += streotype.Id + ";";
+                        }
+                        mpe.Value = mpe.Value?.TrimEnd(';');
+                    }
 
-                            DataProperty mpe = new DataProperty
-                            {
-                                Id = System.Guid.NewGuid().ToString(),
-                                SchemaId = data.Id,
-                                OwnerId = dm.Id,
-                                State = 0,
-                                Value = data.DefaultValue
-                            };
-
-                            if (string.IsNullOrEmpty(mpe.Value))
-                            {
-                                mpe.Value = null;
-                            }
-
-                            // Example: with no default value and stereotypes s1 and s2, Value
-                            // grows from null to s1; and then s1;s2;, and TrimEnd leaves s1;s2. An
-                            // empty stereotype array leaves Value null.
-                            if(data.Id == "681aa9f0-1d88-485e-a7d8-2b6d52e82519")   //特征存值
-                            {
-                                if(stereotypes != null)
-                                {
-                                    foreach (var streotype in stereotypes)
-                                    {
-                                        mpe.Value += streotype.Id + ";";
-                                    }
-                                    mpe.Value = mpe.Value?.TrimEnd(';');
-                                }
-                            }
-
-                            dm.DataProperties.Add(mpe);
-                        }
-                    }
+                    dm.DataProperties.Add(mpe);
                 }
 
-                // The removal covers all of dm.DataProperties, including entries the caller or
-                // another builder added earlier.
+                // The new entries contain no redefined property. The removal covers all of
+                // dm.DataProperties, so entries the caller or another builder added earlier go too.
                 dm.DataProperties.RemoveAll(o=> redefinitionList.Contains(o.SchemaId));
             }
         }
@@ -102,6 +82,27 @@
         /// </summary>
         public override void AssembleSchemaProperty(string metaClassId, ref List<SchemaPropertyItem> schemaProperties)
         {
+            List<SchemaPropertyItem> properties = CollectProperties(metaClassId, out List<string> redefinitionList);
+
+            foreach (var dp in properties)
+            {
+                if (!schemaProperties.Exists(o => o.Id == dp.Id))
+                {
+                    schemaProperties.Add(dp);
+                }
+            }
+
+            schemaProperties.RemoveAll(o => redefinitionList.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Returns the properties the metaclass has after inheritance and redefinition, ancestors
+        /// first and each Id once. redefinedIds receives every Redefinition target met on the way,
+        /// so callers can also drop those from entries they already hold.
+        /// </summary>
+        private static List<SchemaPropertyItem> CollectProperties(string metaClassId, out List<string> redefinedIds)
+        {
+            List<SchemaPropertyItem> properties = new List<SchemaPropertyItem>();
             List<string> idList= new List<string>();
             if (SchemaExtends.TryGetInheritSchemaDataByGeneralization(SingleApp.Instance().CurrentWork, metaClassId, out List<string> idList1))
             {
@@ -123,16 +124,18 @@
                             redefinitionList.Add(dp.Redefinition);
                         }
 
-                        if (!schemaProperties.Exists(o => o.Id == dp.Id))
+                        if (!properties.Exists(o => o.Id == dp.Id))
                         {
-                            schemaProperties.Add(dp);
+                            properties.Add(dp);
                         }
                     }
                 }
 
             }
 
-            schemaProperties.RemoveAll(o => redefinitionList.Contains(o.Id));
+            properties.RemoveAll(o => redefinitionList.Contains(o.Id));
+            redefinedIds = redefinitionList;
+            return properties;
         }
 
         /// <summary>
